When pins overlap on the world map, the cursor always picks whichever one comes first in the pin list, even if another is much closer to where the player is pointing. If that first pin is outside the snappable view, nothing is selected at all. Designers should be able to choose, from the inspector, snapping to the closest snappable pin instead. Existing scenes must keep today's behaviour unless they opt in.

SnapToIcon walks activePinList in order and stops at the first entry whose CollideWithPin accepts the cursor position. The break sits outside the viewport check, so that first hit decides the outcome either way: inside the NORMALIZE range it becomes the selection, outside it the search ends with currentSelectedPin empty. Distance never enters into it, so in a crowded spot the result depends on list order, which says nothing about where the player is pointing.

Take two pins at (100, 50) and (130, 50), the first one earlier in the list, and a cursor at (125, 50) that both of them accept. Today the pin at (100, 50) is chosen although it is 25 units away and the other is only 5. With the new setting on, the loop records the first at distance 25, then replaces it with the second at 5. For the viewport case, suppose NORMALIZE_MAX_X is 0.9, the first hit sits at viewport x 0.95 and a second hit at 0.88, with everything else in range. Today nothing is selected; with the setting on, the second pin is. With it off, both cases come out exactly as they do now, because the loop still breaks after the first collision.

I make this a serialized bool that defaults to false rather than changing the rule outright. Scenes may have been laid out with list order in mind, and a missing serialized value loads as false, so they keep their behaviour. Reordering activePinList by distance would be another route, but the list's order probably matters elsewhere, and sorting it on every cursor move is more work than remembering one best candidate. I also keep a single loop for both modes, so the collision test and the viewport limits cannot drift apart.

The distance has to ignore depth, since the cursor and the pins need not share a z value and only the position on the map plane matters. Vector2.Distance does that through the implicit conversion from Vector3. The comparison is strict, so two equally distant pins resolve to the earlier one in the list, which keeps ties predictable. The winner is added to currentSelectedPin only after the loop, so the selection still holds at most one pin when the Count check that follows is reached. One limit remains: the choice is among pins that accept the cursor at the same moment, so a cursor that touches only one pin still snaps to that one, however near a neighbour may be.

A test should pin down the two examples above in both modes, the tie, and the case where every colliding pin is out of view, which must leave the selection empty. With the setting on, CollideWithPin runs for every pin instead of stopping early; it is probably a plain bounds test, but that still has to be checked for side effects.

@@ -82,6 +82,11 @@
     [SerializeField] AudioEnum.SFXID teleportSFX;
     #endregion
     [SerializeField] float teleportDelay;
+    /// <summary>
+    /// When several pins are under the cursor, snap to the closest one in view instead of the first
+    /// one in list order. Off by default.
+    /// </summary>
+    [SerializeField] bool snapToNearestPin = false;
     #region INIT
     public override void InitChemistCustomUI()
     {
@@ -787,8 +792,12 @@
         Vector3 normalMarkerPos = StaticParameter.VECTOR_ZERO;
         Vector3 normalWMPos = worldMapContainer.localPosition;
 
-        // Only the first pin in list order that collides with the cursor is considered; if it lies
-        // outside the NORMALIZE viewport range, nothing is selected.
+        MapMarker hitPin = null;
+        float hitDistance = float.MaxValue;
+
+        // By default only the first pin in list order that collides with the cursor is considered;
+        // if it lies outside the NORMALIZE viewport range, nothing is selected. With
+        // snapToNearestPin every colliding pin in range competes and the closest one wins.
         for (int i = 0; i < activePinList.Count; i++)
         {
             if (activePinList[i].CollideWithPin(normalCurPos))
@@ -799,10 +808,25 @@
 
                 if (pos.x >= worldMapSetting.NORMALIZE_MIN_X && pos.x <= worldMapSetting.NORMALIZE_MAX_X && pos.y >= worldMapSetting.NORMALIZE_MIN_Y && pos.y <= worldMapSetting.NORMALIZE_MAX_Y)
                 {
-                    currentSelectedPin.Add(activePinList[i]);
+                    // Vector2 leaves out z, which differs between the cursor and the pins.
+                    float distance = Vector2.Distance(activePinList[i].transform.localPosition, normalCurPos);
+                    if (distance < hitDistance)
+                    {
+                        hitDistance = distance;
+                        hitPin = activePinList[i];
+                    }
                 }
-                break;
-            }
+
+                if (!snapToNearestPin)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (hitPin != null)
+        {
+            currentSelectedPin.Add(hitPin);
         }
 
         if (currentSelectedPin.Count > 0)
